The role registry can only switch to a role named by id, so a hotkey that steps to the next or previous role has to rebuild the display order and availability rules itself. Add a way to move the active selection forward or backward through the roles, including "none", wrapping at the ends.

Today the registry only switches roles through `Select(id)`. The caller has to know the target id in advance. The menu already builds its own sequence: highlight index 0 means `RoleRegistry.None`, and every later index maps to `entries[highlighted - 1]` from `Entries`. That is the sequence a "next role" key would walk. Without help from the registry, each caller would have to copy the ordering (Order, then ordinal Id), skip unavailable roles, and handle wrap-around. It is easy to get that subtly different from what the menu shows.

I'll put the cycling in the registry, next to `Select`. First, a private helper builds the cycle order: `None` first, then the available entries in the order `Entries` already gives. Second, a public `Cycle(bool backwards)` finds the active id in that order, steps one place forward or back modulo the length, and passes the result to `Select`. Going through `Select` keeps all its rules: reselecting the active id is a no-op, unavailable or unknown ids are refused, the old role's Apply(false) runs before the new Apply(true), and an Apply failure rolls back and rethrows. I could have exposed an index-based select instead. That would leak the menu's "index 0 is none" convention into the registry's API, so I prefer the direction-based method.

There are three edge cases. If no role is available, the order is just `None`. Stepping in either direction lands back on `None`, and when `None` is already active `Select` returns true without touching anything. If the active role has become unavailable since the last `Validate`, it is missing from the order and `Array.IndexOf` gives -1. I clamp that to 0, so cycling continues from `None` rather than failing. Backwards steps add `Length - 1` so the modulo never goes negative.

Example with roles a (order 0), b (order 1) and c (order 2, unavailable). The cycle order is none, a, b. From none, `Cycle(false)` selects "a". From b, `Cycle(false)` wraps to none. From none, `Cycle(true)` selects "b". None of this is possible today without the caller reproducing the order. Tests should cover the wrap in both directions, the skipping of c, and the all-unavailable case.

@@ -24,6 +24,8 @@
         /// Builds a new array, sorted by Order and then by ordinal Id, on every call.
         /// </summary>
         public RoleEntry[] Entries => entries.Values.OrderBy(r => r.Order).ThenBy(r => r.Id, StringComparer.Ordinal).ToArray();
+        // The order used for cycling: none first, then the available roles in the same order as Entries.
+        private string[] CycleOrder() => new[] { None }.Concat(Entries.Where(e => e.IsAvailable).Select(e => e.Id)).ToArray();
 
         public void Register(RoleEntry entry)
         {
@@ -50,6 +52,18 @@
             return true;
         }
         public void Remove(string id) { if (ActiveId == id) Select(None); entries.Remove(id); }
+        /// <summary>
+        /// Selects the next (or previous) entry after the active one, going through none and the
+        /// available roles in Entries order and wrapping at the ends.
+        /// </summary>
+        public bool Cycle(bool backwards)
+        {
+            string[] order = CycleOrder();
+            // An active role that has become unavailable is not in the order; step from none then.
+            int index = Math.Max(0, Array.IndexOf(order, ActiveId));
+            int step = backwards ? order.Length - 1 : 1;
+            return Select(order[(index + step) % order.Length]);
+        }
         public string Initial(string preferred)
         {
             if (preferred == None) return None;
